The square crop and the aspect-ratio crop each carry their own copy of the code that cuts a centred rectangle out of a texture. A fix to centring or output format must be made twice. Keep that logic once, with identical results for callers.

Both cutTexture variants finish the same way. They read a block of pixels at half the leftover width and half the leftover height, create an ARGB32 texture of the crop size without mipmaps, write the pixels and call Apply. Only the names differ: d and s in the square version, cutWidth and cutHeigth in the ratio version. What really distinguishes them is how the crop size is chosen, and that the ratio version destroys its source afterwards. The shared tail is pure duplication, and a change to one copy could easily miss the other.

I will move that tail into a private static helper, cropCentre, which takes the texture and the crop size and works out the offsets itself. I considered having the square version call the ratio version with equal width and height, but that would destroy the source, which the square version does not do. So the helper must not destroy anything, and the Destroy call stays in the ratio version, after the pixels have been read.

The arithmetic has to stay integer division so that odd leftovers still round down. A 200x100 texture cropped to 100x100 reads from x=50, y=0 today, and the helper computes (200 - 100)/2 and (100 - 100)/2, the same values. A 100x100 texture cropped to 100x50 reads from x=0, y=25 both before and after. With a source 101 wide and a crop 100 wide, the offset is 0 either way.

The signatures of the two public methods do not change, so callers need no adjustment. A test should pin the size and a few pixel values for a wide source, a tall source and one with an odd leftover, through both methods. It should also check that the source survives the square crop and is destroyed by the ratio crop, since that is the one difference a careless merge would lose.

@@ -222,9 +222,16 @@
 			s = w;
 			d = w;
 		}
-		Color[] c = tex.GetPixels((w - d)/2, (h - s)/2, d, s,0);
-		Texture2D tempTex = new Texture2D(d, s, TextureFormat.ARGB32, false);
-		tempTex.SetPixels(0,0,d,s,c);
+		return cropCentre(tex, d, s);
+	}
+	/// <summary>
+	/// Copies the centred cropWidth x cropHeight area of tex into a new texture. The source texture
+	/// is kept; a caller that no longer needs it has to destroy it.
+	/// </summary>
+	private static Texture2D cropCentre(Texture2D tex,int cropWidth,int cropHeight){
+		Color[] c = tex.GetPixels((tex.width - cropWidth)/2, (tex.height - cropHeight)/2, cropWidth, cropHeight,0);
+		Texture2D tempTex = new Texture2D(cropWidth, cropHeight, TextureFormat.ARGB32, false);
+		tempTex.SetPixels(0,0,cropWidth,cropHeight,c);
 		tempTex.Apply();
 		return tempTex;
 	}	
@@ -260,10 +267,7 @@
 		
 		
 		
-		Color[] c = tex.GetPixels((w - cutWidth)/2, (h - cutHeigth)/2, cutWidth, cutHeigth,0);
-		Texture2D tempTex = new Texture2D(cutWidth, cutHeigth, TextureFormat.ARGB32, false);
-		tempTex.SetPixels(0,0,cutWidth,cutHeigth,c);
-		tempTex.Apply();
+		Texture2D tempTex = cropCentre(tex, cutWidth, cutHeigth);
 		UnityEngine.Object.Destroy(tex);
 		return tempTex;
 	}
